The descriptions of the four CIP filter modes misspell "parameter" as "paramtere", and the binomial filter only says "no description available". Every mode should carry the correctly spelled notice that the MID_FlowFilter limits may depend on the filter mode, so users choosing binomial are told too.

GetList builds each item with a LocalizedString whose last argument is the description. The four CIP items repeat the same literal, and because it was copied, each copy has the same misspelling, "paramtere". The binomial item never got the sentence and holds a placeholder, so the one mode that is not a CIP variant gives no hint that MID_FlowFilter may have other MIN/MAX values.

The sentence is about MID_FlowFilter and the FilterMode as a whole, not about one CIP setting. Someone switching to or from binomial changes the FilterMode as well, so the notice applies there with the same cautious "may". I do not want to state concrete limits for binomial, because nothing in this method gives any. Correcting four literals and pasting a fifth would work, but that repetition is how the typo spread, so I prefer one constant local to GetList, used by all five items. It is still a compile-time string, so LocalizedString receives the same kind of argument as before. The comment at the top of the method says binomial has only the placeholder, which stops being true, so it has to change too.

For the item labelled "Standard CIP off", the description today starts "The paramtere MID_FlowFilter may have"; afterwards it starts "The parameter MID_FlowFilter may have". For "Binomial filter" it goes from "no description available" to that same full sentence. Resource keys, identifiers and labels stay as they are, and so does the signature of GetList, so the parameter container that passes typeof(FilterMode_ENUM16) to its enumerated list attribute needs no change.

The descriptions are probably default texts behind resource entries, so it still has to be checked whether DeviceModelResources holds its own copies with the old wording. A test should pin down that all five items have the same, correctly spelled description, and that the labels and identifiers are unchanged.

@@ -27,9 +27,12 @@
 
        public EnumItemsList GetList()
 		{
-			// The four CIP items share one description string saying that MID_FlowFilter limits
-			// depend on the mode. The binomial item, index 4 with value 944, has only the
-			// placeholder description.
+			// All five items share one description string saying that MID_FlowFilter limits may
+			// depend on the mode. It is about the FilterMode as a whole, so it also applies to
+			// the binomial item, index 4 with value 944.
+			const string flowFilterDescription =
+				@"The parameter MID_FlowFilter may have different MIN/MAX values depending on the FilterMode";
+
 			var list = new EnumItemsList(new IEnumListItem[]
 			{
 				new EnumListItem((Int32)0,(UInt32)941,new LocalizedString
@@ -38,7 +41,7 @@
 					@"StandardCIPOff",
 					@"39534434-1122-edf5-40ce-a6b7d8d8ba10",
 					@"Standard CIP off",
-					@"The paramtere MID_FlowFilter may have different MIN/MAX values depending on the FilterMode"
+					flowFilterDescription
 				)),
 				new EnumListItem((Int32)1,(UInt32)940,new LocalizedString
 				(
@@ -46,7 +49,7 @@
 					@"StandardCIPOn",
 					@"4a45233a-1821-0d8f-e1c7-9ad8c5e5b00d",
 					@"Standard CIP on",
-					@"The paramtere MID_FlowFilter may have different MIN/MAX values depending on the FilterMode"
+					flowFilterDescription
 				)),
 				new EnumListItem((Int32)2,(UInt32)943,new LocalizedString
 				(
@@ -54,7 +57,7 @@
 					@"DynamicCIPOff",
 					@"442c1a20-1d3f-04a6-d9c7-8bddc3ddc608",
 					@"Dynamic CIP off",
-					@"The paramtere MID_FlowFilter may have different MIN/MAX values depending on the FilterMode"
+					flowFilterDescription
 				)),
 				new EnumListItem((Int32)3,(UInt32)942,new LocalizedString
 				(
@@ -62,7 +65,7 @@
 					@"DynamicCIPOn",
 					@"2432211f-3cd8-9dae-d2ac-c0d2b6e9c202",
 					@"Dynamic CIP on",
-					@"The paramtere MID_FlowFilter may have different MIN/MAX values depending on the FilterMode"
+					flowFilterDescription
 				)),
 				new EnumListItem((Int32)4,(UInt32)944,new LocalizedString
 				(
@@ -70,7 +73,7 @@
 					@"BinomialFilter",
 					@"554e41f8-e3ca-b7ae-e2d5-b0c5bfb2c219",
 					@"Binomial filter",
-					@"no description available"
+					flowFilterDescription
 				))
 			});
 			// Each call builds and returns a new list.
